When the compiler is asked to compile a single object by name and the document holds no object of that name, it quietly writes a file with an empty object section and reports success. A mistyped object name therefore looks like a good build and only shows up later, when the object is missing at load time. When the filter matches nothing, the compile should report it as an error and return false. The message should list the object names the document does hold, so the user can spot the typo.

CompileObjects walks the child elements of the document root. It skips the Warning and Error elements after checking them, and compiles an element only when no filter is set or when its name attribute equals m_ObjectNameToCompile. The only things that make result false are a missing name attribute, a failed CompileObject, or an ArgumentException from a repeated name. If the filter is set and no element carries that name, none of these happen. The loop compiles nothing, the object size is patched to zero, the string table, name table and reference lists are written empty, and the method returns true.

This matters because the filter exists so a user can rebuild one object. Callers such as the example program check the returned flag, and a true here tells them the requested object was produced when it was not. Take a document with objects named "Alpha" and "Beta" and a filter of "Alph". Today this gives true and a payload whose size field is 0. After the change it still gives the same bytes, but it returns false and reports "No object named Alph was found; the document holds Alpha, Beta".

I keep the output bytes unchanged and only change the verdict. The method already writes the trailing tables whatever happens with individual objects, and its summary promises that a failing object makes the result false while the rest is still written. A missing filtered object fits the same pattern. Stopping early or skipping the tables would be a second, unrelated change in behaviour.

To detect the case I track a flag that is set inside the branch that actually calls CompileObject, the else under the filter check where the name attribute is known to be present. The flag is set before the call, so an object that is found but fails to compile counts as found. Its own error is already reported, and a second "not found" message would mislead. When no filter is set the flag is also set, but the check after the loop only looks at it when m_ObjectNameToCompile is not null, so unfiltered builds behave exactly as before.

For the message I gather the name attribute values as the loop passes each element. Elements without a name cannot be targeted by the filter, so they are left out. Warning and Error elements have already continued before this point, so they are not listed. I collect names only when a filter is set, so a full build of a large document does not build a string it never uses. StringBuilder comes from System.Text, which the file already imports, so no new import is needed. If nothing named is present at all, for example an empty root, the message says the document holds no named objects rather than ending with an empty list.

The report is made after the loop, when the last object context has been popped. It therefore goes out through errMgr.HandleError without an object context, which is right because it is about the whole document rather than any one object. HandleError with a plain string is already used in this method, so the call style matches.

Edge cases. If the filter matches an object that lacks the name attribute, that cannot happen, since the filter compares against the attribute. If two objects share the filtered name, the first sets the flag and the second still fails through the existing ArgumentException path. A filter equal to an element's tag name but not its name attribute is still not found, which is consistent with how matching works today. The summary comment has to mention the new outcome so it stays true.

A test should compile a document with a filter naming an absent object and assert that the result is false. It should also assert that the written size field is still 0, so the unchanged layout is pinned down. It should then compile the same document with a filter naming a present object and assert true. Existing tests construct the compiler without a filter, and they should pass unchanged.

@@ -11,12 +11,16 @@
 		/// Writes the schema version and the size of the object data, each child element of the
 		/// root as an object (only the one named by the filter, when set), then the string table,
 		/// the name table and the object and string reference positions. An object that fails is
-		/// reported and makes the result false; the others are still compiled.
+		/// reported and makes the result false; the others are still compiled. When the filter is
+		/// set but no object carries that name, this is reported together with the names that do
+		/// exist and the result is false; the output is written as before.
 		/// </summary>
 		public bool CompileObjects( XmlDocument xmlDoc, BinaryWriter output )
 		{
 			CErrorManager errMgr = CErrorManager.GetErrorManager();
 			bool result = true;
+			bool filteredObjectFound = false;
+			StringBuilder availableNames = new StringBuilder();
 
 			WriteUInt32( output, (UInt32)GetSchemaVersion() );
 			WriteUInt32( output, 0 );
@@ -35,6 +39,13 @@
 					continue;
 				}
 
+				if( null != m_ObjectNameToCompile && null != nameAttribute )
+				{
+					if( availableNames.Length > 0 )
+						availableNames.Append( ", " );
+					availableNames.Append( nameAttribute.Value );
+				}
+
 				if( null == m_ObjectNameToCompile || ( null != nameAttribute && m_ObjectNameToCompile.Equals( nameAttribute.Value ) ) )
 				{
 					if( null == nameAttribute )
@@ -44,6 +55,8 @@
 					}
 					else
 					{
+						filteredObjectFound = true;
+
 						// A repeated object name throws from the name lookup when it is recorded
 						try
 						{
@@ -58,6 +71,15 @@
 					}
 				}
 				errMgr.PopContext();
+			}
+
+			if( null != m_ObjectNameToCompile && false == filteredObjectFound )
+			{
+				if( 0 == availableNames.Length )
+					errMgr.HandleError( "No object named " + m_ObjectNameToCompile + " was found; the document holds no named objects" );
+				else
+					errMgr.HandleError( "No object named " + m_ObjectNameToCompile + " was found; the document holds " + availableNames.ToString() );
+				result = false;
 			}
 
 			long end = output.BaseStream.Position;
